A spinner that has lost all its health does not reliably stay dead. An AI order for another state still goes out and pulls it out of Dying until the next tick sends it back. On the tick a spinning one is found dead, its resistance still drains and is published. Its dizzy look eases out instead of ending with it, and hair switched off by death comes back only through a full player reset. Make death final while health is gone: orders for other states are ignored, nothing more drains, dizziness ends at once, and hair returns whenever the spinner leaves Dying.

I start from what Dying is supposed to mean. It is the state a spinner enters when IsAlive returns false, and it should hold until something brings the spinner back. Today that is only half true: RunState sends a spinner into Dying, but nothing stops another order from taking it straight out again, and some of what happens around the moment of death still treats it as living.

The first gap is in SynchronizeStartState. It maps whatever state it is given to an action id without looking at health. AiSpinnerSetState passes its configured state straight to this method, so an AI graph that has not noticed the death can ask for Standard, Spinning or Dizzy on a corpse. StartState assigns the new state without question, so the order takes effect.

Take a dead spinner already in Dying and an AI order for Standard. Under the present lines the order is sent, and when it comes back StartState sets the state to Standard, which refills dizzyResistance, as the comment in ResetPlayer says. On the next tick RunState finds the Standard case, sees IsAlive is false and sends Dying again. The spinner has entered Dying twice, and its resistance has been refilled in between. Under the new lines the same call returns before any id is chosen, and the state stays Dying.

I put the refusal in SynchronizeStartState and not in StartState. Both resets call StartState with Standard directly, and they must be able to leave Dying whatever state the spinner was in. A refusal inside StartState would also apply wherever an order is received, and a receiving side may hold a health value that is slightly behind the sender's. It could then drop a legitimate revival and be stuck in Dying. Refusing at the point of sending keeps the decision with the side that issues the order.

The condition is that the requested state is not Dying and the spinner is not alive. An order for Dying therefore still passes, which RunState itself needs. An order for any state on a living spinner passes as before. It also covers the short window where health is already gone but Dying has not been entered yet: an order for Dizzy in that window is ignored, and the next tick sends Dying.

The second gap is the order of work in RunState. In the Spinning case the drain and the call to ActionSetCustomValue come first, and the death check follows. Suppose the spinner is dead, dizzyResistance is 0.1, dizzySpinningDecrease is 10 and the tick is 0.02 seconds. Now the value becomes minus 0.1 and listeners are told so, and only then is Dying requested. With the check moved ahead of the drain, the value stays at 0.1, nothing is published on that tick, and Dying is requested just the same.

The same death check is written three times, once for each of Standard, Spinning and Dizzy, and in two of them it is the whole body. Moving it up makes those two cases empty. I would rather not leave a switch with a single meaningful case, so RunState becomes a short sequence: ease the dizzy parameter, stop if Dying, check for death, stop if not Spinning, then run the spinning logic. The spinning logic keeps its order apart from the missing death check: drain, publish, stagger or timer, dizzy transition, hit pulse, spin action.

An early return for Dying is needed because the switch has no Dying case today, so a spinner in that state sends nothing. Without the return, the shared check would request Dying on every tick of a corpse. The call to UpdateDizzyAnimatorParameter stays first, as it is now, so the easing is not affected by any of the returns.

The third gap is the dizzy parameter. Entering Dying sets its target to 0 without the immediate flag, so a spinner killed while dizzy keeps easing out over the following ticks. The dizzy effects follow that parameter, so particles and sound probably run on for the same stretch. Passing true drops the parameter to 0 on entry. The alternative is to stop the effects separately and let the pose ease, but then the parameter could still be near its top on the next tick and might start the effects again. The same case already sets the spin layer weight to 0 in one step so that the death animation plays without it, so a clean cut fits there.

The fourth gap is the hair. The Dying case disables hairBlendshapeController, and ResetPlayer turns it back on. ResetPlayerParameters does not, and its summary says so. Neither does an order for Standard sent once the spinner is alive again. In both cases the spinner is up and moving with its hair controller still off, until a full ResetPlayer happens.

I tie the hair to the state itself: StartState enables it for every state except Dying. Then each way out of Dying restores it, and ResetPlayer no longer needs its own block because it ends by entering Standard. This does turn the controller on at each entry into a living state, even if something else had disabled it. ResetPlayer already forces it on without asking, so I accept that, though it is worth checking that no other code switches it off on purpose. The null check moves along, since the controller is evidently optional.

Some comments have to follow. The summary of ResetPlayerParameters says the hair and the dizzy effects are left as they are, which would be wrong for the hair. It is also doubtful for the effects, because the method snaps the dizzy parameter to 0. I reword it to describe the one real difference, the unconditional StopFxDizzy call. The header gains a sentence saying that only Dying can be requested while the spinner is dead.

For callers, the visible difference is limited to dead spinners and to the hair. AiSpinnerSetState still compiles and behaves the same on a living spinner; on a dead one its request does nothing. AiSpinnerGetState keeps reading the same four states, and simply no longer sees a corpse flick through Standard or Spinning. The action ids and the way they are sent do not change.

A test should pin down a few things. With health at zero, an order for each of Standard, Spinning and Dizzy leaves the state at Dying, while the same orders on a living spinner take effect. A spinning spinner whose health runs out keeps its resistance on the tick that detects it, and its listener is not called on that tick. One killed while dizzy has its dizzy parameter at 0 right after entering Dying. Finally, after Dying, both resets, and a Standard order on a revived spinner, leave the hair controller enabled.

@@ -3,6 +3,7 @@
  * base enemy update. Each tick OnUpdateStateMachine runs the base logic and then RunState. While
  * Spinning, dizzyResistance drains over time and on blocked hits, and a hitbox pulse fires at
  * intervals. Resistance reaching zero leads to Dizzy, and losing all health leads to Dying.
+ * While the spinner is dead, Dying is the only state that can be requested.
  * RunState does not switch state itself: it sends a custom action id through
  * SynchronizeStartState, and CustomAction maps the same ids back to StartState. Resistance is
  * exposed through the custom-value getters and a listener callback, and full network serialization
@@ -216,19 +217,15 @@
             // Immediate, so the dizzy float snaps to 0 instead of easing down from the previous
             // life.
             SetTargetDizzyAnimationParameter(0f, true);
-            if (hairBlendshapeController != null)
-            {
-                // Turns the hair controller back on after Dying switched it off.
-                hairBlendshapeController.enabled = true;
-            }
             StopFxDizzy();
-            // Entering Standard refills dizzyResistance and removes the spin buffs.
+            // Entering Standard refills dizzyResistance, removes the spin buffs and turns the hair
+            // controller back on after Dying switched it off.
             StartState(State.Standard);
         }
 
         /// <summary>
-        /// Same reset as ResetPlayer, but the hair controller and the dizzy effects are left as
-        /// they are.
+        /// Same reset as ResetPlayer, but without the unconditional StopFxDizzy call: here the
+        /// dizzy effects stop only if they are playing when the dizzy float snaps to 0.
         /// </summary>
         public override void ResetPlayerParameters()
         {
@@ -395,8 +392,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests a state change for everyone. While the spinner is dead only Dying is accepted
+        /// and any other request is ignored, so a late AI order cannot pull a corpse out of Dying.
+        /// The resets are not affected, because they call StartState directly.
+        /// </summary>
         public void SynchronizeStartState(State state)
         {
+            if (state != State.Dying && IsAlive() == false)
+            {
+                return;
+            }
+
             // Standard is the default, but every enum member is mapped below.
             int customActionId = CUSTOM_ACTION_START_STATE_STANDARD;
             switch (state) {
@@ -426,11 +433,22 @@
             FreeBladesNetworkPlayer.GameCharacterCustomAction(SynchronizationType.FromServerOnly, this, null, customActionId);
         }
 
+        void SetHairBlendshapeActive(bool active)
+        {
+            if (hairBlendshapeController != null)
+            {
+                hairBlendshapeController.enabled = active;
+            }
+        }
+
         public void StartState(State state)
         {
             // State is assigned before the entry actions run. Spinning adds the four buff ids, and
             // each of the other states removes the same four ids.
             this.state = state;
+            // Off only in Dying, so every way out of Dying brings the hair back, not just
+            // ResetPlayer.
+            SetHairBlendshapeActive(state != State.Dying);
             switch (state)
             {
                 case State.Standard:
@@ -477,17 +495,15 @@
                     break;
                 case State.Dying:
                     {
-                        if (hairBlendshapeController != null)
-                        {
-                            hairBlendshapeController.enabled = false;
-                        }
                         // Removes the spin layer so the death animation plays without it.
                         if (ANIMATION_SPIN_LAYER >= 0)
                         {
                             SetAnimationLayerWeight(ANIMATION_SPIN_LAYER, 0f);
                         }
                         SpinAttackHitStop();
-                        SetTargetDizzyAnimationParameter(0f, false);
+                        // Immediate, so a spinner killed while dizzy does not keep the dizzy pose
+                        // and effects while the float eases out.
+                        SetTargetDizzyAnimationParameter(0f, true);
                         BuffComponent _buffComponent = buffComponent;
                         _buffComponent.RemoveBuffCached(2);
                         _buffComponent.RemoveBuffCached(121);
@@ -500,68 +516,56 @@
 
         private void RunState (float time)
         {
-            // Runs before the state switch, so dizzy easing continues in every state, Dying
-            // included.
+            // Runs before any of the returns below, so dizzy easing does not depend on the state.
             UpdateDizzyAnimatorParameter(time);
-            switch (state)
-            {
-                case State.Standard:
-                    {
-                        if (IsAlive() == false)
-                        {
-                            SynchronizeStartState(State.Dying);
-                            return;
-                        }
-                    }
-                    break;
-                case State.Spinning:
-                    {
-                        // For example, at 60 fps and 10 per second, this removes about 0.167 per
-                        // frame.
-                        dizzyResistance -= dizzySpinningDecrease * time;
-                        ActionSetCustomValue(dizzyResistance);
-                        // While staggered, the hitbox is cleared and the pulse timer is held at
-                        // its full value, so no spin hit lands until the stagger ends.
-                        if(Stagger == true)
-                        {
-                            SpinAttackHitStop();
-                        }
-                        else 
-                        {
-                            spinAttackPulseTimer -= time;
-                        }
-                        // Last frame death check
-                        if (IsAlive() == false)
-                        {
-                            SynchronizeStartState(State.Dying);
-                            return;
-                        }
-                        else if (dizzyResistance <= 0f && Stagger == false)
-                        {
-                            SynchronizeStartState(State.Dizzy);
-                            return;
-                        }
-
-                        if (spinAttackPulseTimer <= 0f)
-                        {
-                            SpinAttackHit();
-                        }
-                        
-                        // Reached only on ticks that stay in Spinning.
-                        DoSpinAction();
-                    }
-                    break;
-                case State.Dizzy:
-                    {
-                        // Last frame death check
-                        if (IsAlive() == false)
-                        {
-                            SynchronizeStartState(State.Dying);
-                            return;
-                        }
-                    }
-                    break;
-            }
+
+            // Dying has no tick logic and must not request itself again.
+            if (state == State.Dying)
+            {
+                return;
+            }
+
+            // Checked ahead of the Spinning logic, so a dead spinner loses no more resistance and
+            // sends nothing to its listeners on the tick that finds it dead.
+            if (IsAlive() == false)
+            {
+                SynchronizeStartState(State.Dying);
+                return;
+            }
+
+            // Standard and Dizzy only wait for death or for an order from outside.
+            if (state != State.Spinning)
+            {
+                return;
+            }
+
+            // For example, at 60 fps and 10 per second, this removes about 0.167 per frame.
+            dizzyResistance -= dizzySpinningDecrease * time;
+            ActionSetCustomValue(dizzyResistance);
+            // While staggered, the hitbox is cleared and the pulse timer is held at its full
+            // value, so no spin hit lands until the stagger ends.
+            if (Stagger == true)
+            {
+                SpinAttackHitStop();
+            }
+            else
+            {
+                spinAttackPulseTimer -= time;
+            }
+
+            if (dizzyResistance <= 0f && Stagger == false)
+            {
+                SynchronizeStartState(State.Dizzy);
+                return;
+            }
+
+            if (spinAttackPulseTimer <= 0f)
+            {
+                SpinAttackHit();
+            }
+
+            // Reached only on ticks that stay in Spinning.
+            DoSpinAction();
         }
 
         /// <summary>
